Aiming through the main camera is too rigid. The point under the screen centre is searched for on every layer and only 100 units out, and a miss comes back as the world origin, so a shot at open sky heads for (0, 0, 0). A character standing between the camera and the crosshair also catches the ray. Reach, layers and trigger handling should be adjustable per camera, chosen objects should be see-through for aiming, and callers should learn whether anything was hit and always have a usable point to shoot at. Existing cameras and PointFromCamera must behave as they do today until someone changes a setting.

PointFromCamera is the only member here that turns the centre ray into a place in the world. It takes RayFromCamera, builds a mask of -1, calls Physics.Raycast with a literal 100f and returns either hit.point or Vector3.zero. Its own comment admits the weak spot: a miss within 100 units cannot be told apart from a hit at the origin. The reach and the mask are local to the getter, so neither the inspector nor calling code can influence them.

The miss value does the most harm, because it is a valid position. Take a ray from (0, 2, 0) along (0, 0, 1) with nothing in front of it. The getter gives (0, 0, 0), and a weapon at (0, 1, 0) that shoots towards that point fires straight down. What such a caller wants is a point far out along the ray, which here is (0, 2, 100). The code has the ray in hand at that moment and simply drops it.

The second problem is what the ray is allowed to hit. Physics.Raycast returns the closest collider, and with every layer selected that can be the character the camera looks at. Suppose the ray starts at (0, 2, -5) along (0, 0, 1), the character's collider begins 4 units along it and a wall stands 20 units along it. The present getter answers (0, 2, -1), on the character's back, while the crosshair visually rests on the wall at (0, 2, 15).

I could change PointFromCamera so that a miss gives the end of the ray. That is tempting, but a caller may well compare the result with Vector3.zero today to detect a miss, and that check would silently stop working. So PointFromCamera keeps its contract, and the better answers come from two members next to it: RaycastAim, which returns a bool and the full RaycastHit, and AimPoint, which always gives a position on the ray.

AimPoint uses the same ray for the cast and for the fallback. That matters because RayFromCamera goes through GetRay, which is virtual, and TopDownCamera overrides it. Asking for the ray twice would be wasted work at best, and at worst the two could differ. With one local ray, the fallback is ray.GetPoint(aimDistance), which for the first example is (0, 2, 100). The new members also respect whatever ray a subclass chooses, with no change to the subclass.

Reach, layers and trigger handling become serialized fields beside mainCamera, since they are tuning values for a particular camera. Their initial values have to reproduce the present call: 100f, a mask of -1 and QueryTriggerInteraction.UseGlobal, which is what the shorter Physics.Raycast overload uses when the argument is left out. Unity keeps a field initializer when saved data has no entry for the field, so cameras already placed in scenes and prefabs pick up these same values, as does a component created with AddComponent.

The settings also need to be reachable from code, because a weapon change may call for another reach, and a camera built in a test has no inspector step. I expose them as properties. AimDistance clamps a negative value to 0, matching the Min attribute on the field. I do not clamp the upper end, but the comment asks for a finite value: an infinite reach suits a cast but leaves AimPoint with no meaningful end of the ray to return.

A layer mask alone does not solve the character case. Other characters probably share the player's layer, and masking that layer out would make enemies impossible to aim at. What has to be excluded is one particular hierarchy, so IgnoreInAim takes a Transform, and every collider on it or below it becomes transparent to aiming. RestoreInAim takes it back. Doing this automatically in SetTarget would be shorter to use, but TopDownCamera already passes the current character's transform there and its results would change unasked, so it stays an explicit choice.

Ignoring a hierarchy means the closest hit is no longer necessarily the answer, so a single Physics.Raycast is not enough. One option is to cast again from just behind each ignored hit, but that needs an arbitrary offset and can step over a thin surface close behind. Collecting all hits and picking the nearest one that is not ignored has no such constant. RaycastNonAlloc gives no ordering guarantee, so the selection compares distance explicitly and does not trust the first entry.

RaycastNonAlloc has its own trap: it stops once the array is full and gives no sign of having dropped anything, and the dropped hit could be the nearest. A count equal to the array length is therefore treated as possibly incomplete; the array doubles and the cast repeats until there is a spare slot. Starting from 16 entries, a ray through 20 colliders grows it to 32 once, and the larger array is kept. RaycastAll would be shorter, but it allocates on every query, and aiming is probably asked for every frame.

When nothing is ignored, the code goes through plain Physics.Raycast with the serialized values. This keeps the default path the same query as before, with the same arguments in effect, and spares ordinary cameras the collection step. PointFromCamera sits on top of it, so with untouched settings the first example still yields (0, 0, 0). Once the character's hierarchy is ignored, the second example yields (0, 2, 15) from PointFromCamera and AimPoint alike.

Ignored objects can be destroyed while they are registered, for instance when a character dies and is respawned. A destroyed Transform compares equal to null, so each query first drops such entries. That also covers a caller that passes null, since the entry disappears before it is ever compared. The ownership check uses the collider's transform and not hit.transform, because the latter can be the transform of an attached rigidbody higher up, and a caller who ignores just one limb would then not be honoured. IsChildOf also returns true for the transform itself, so a collider directly on the registered object counts.

Two comments have to follow the behaviour. The header speaks only of a ray and a hit point through the screen centre and should mention the aim queries and their settings. The remark inside PointFromCamera about a mask of -1 and 100 units ceases to be true once both are configurable, so it turns into a summary that keeps the warning about Vector3.zero and points to the two members without that ambiguity.

Tests should pin the defaults first: an empty scene gives Vector3.zero from PointFromCamera, false from RaycastAim and the point 100 units along the ray from AimPoint. Then a wall behind a character checks the ignored case, with the collider on a child object so the hierarchy rule is exercised, and again after RestoreInAim, when the character must be hit once more. A further case should line up more than 16 ignored colliders in front of a wall, since that is where a fixed array could lose it. Last, destroying an ignored object and querying again should work without an exception.

@@ -1,8 +1,9 @@
 /*
  * Base main-camera component. It registers itself in StaticContainer under MainCamera on Awake,
  * subscribes to the Input and GameManager entries in Start, and undoes both on destroy. It relays
- * messages to its own subscribers through Event and exposes a ray and a hit point through the
- * screen centre. It also lazily builds a level "Camera Root" transform. Subclasses add behaviour
+ * messages to its own subscribers through Event and exposes a ray through the screen centre with
+ * aim queries along it, whose reach, layers, triggers and ignored hierarchies are set per camera.
+ * It also lazily builds a level "Camera Root" transform. Subclasses add behaviour
  * by overriding Reaction, GetRay and SetTarget.
  */
 using System.Collections.Generic;
@@ -101,6 +102,13 @@
         protected new Transform transform;
         [SerializeField]
         private Camera mainCamera;
+        [Header("Aim")]
+        [SerializeField, Min(0f)]
+        private float aimDistance = 100f;
+        [SerializeField]
+        private LayerMask aimMask = -1;
+        [SerializeField]
+        private QueryTriggerInteraction aimTriggers = QueryTriggerInteraction.UseGlobal;
 
         #endregion
 
@@ -129,6 +137,20 @@
         }
         public Transform Transform => transform;
 
+        /// <summary>
+        /// Length of every aim query, measured from the origin of the ray. A negative value is
+        /// stored as 0. Keep it finite, because AimPoint falls back to the end of the ray.
+        /// </summary>
+        public float AimDistance { get => aimDistance; set => aimDistance = Mathf.Max(0f, value); }
+        /// <summary>
+        /// Layers that aim queries can hit. The default of -1 selects every layer.
+        /// </summary>
+        public LayerMask AimMask { get => aimMask; set => aimMask = value; }
+        /// <summary>
+        /// Whether aim queries hit triggers. The default follows the project's physics settings.
+        /// </summary>
+        public QueryTriggerInteraction AimTriggers { get => aimTriggers; set => aimTriggers = value; }
+
         #endregion
 
 
@@ -145,16 +167,33 @@
 
         public Camera Camera => mainCamera;
         public Ray RayFromCamera => GetRay();
-        public Vector3 PointFromCamera
+        /// <summary>
+        /// The point to shoot at: the hit point, or the end of the ray at AimDistance when nothing
+        /// is hit.
+        /// </summary>
+        public Vector3 AimPoint
         {
             get
             {
                 Ray ray = RayFromCamera;
                 RaycastHit hit;
-                // A mask of -1 selects every layer. A miss within 100 units returns Vector3.zero,
-                // which a caller cannot tell apart from a hit at the origin.
-                LayerMask mask = -1;
-                if (Physics.Raycast(ray, out hit, 100f, mask))
+                if (CastAim(ray, out hit))
+                {
+                    return hit.point;
+                }
+                return ray.GetPoint(aimDistance);
+            }
+        }
+        /// <summary>
+        /// A miss returns Vector3.zero, which a caller cannot tell apart from a hit at the origin.
+        /// RaycastAim reports the miss, and AimPoint always lies on the ray.
+        /// </summary>
+        public Vector3 PointFromCamera
+        {
+            get
+            {
+                RaycastHit hit;
+                if (RaycastAim(out hit))
                 {
                     return hit.point;
                 }
@@ -168,6 +207,32 @@
             Vector3 center = new Vector3(Screen.width / 2, Screen.height / 2);
             return Camera.ScreenPointToRay(center);
         }
+
+        /// <summary>
+        /// Finds the nearest collider along the camera ray that is not ignored. Returns false when
+        /// there is none within AimDistance.
+        /// </summary>
+        public bool RaycastAim(out RaycastHit hit)
+        {
+            return CastAim(RayFromCamera, out hit);
+        }
+
+        /// <summary>
+        /// Aim queries pass through every collider on the given transform and below it, e.g. a
+        /// character standing between the camera and the crosshair.
+        /// </summary>
+        public void IgnoreInAim(Transform hierarchy)
+        {
+            if (ignoredInAim.Contains(hierarchy))
+            {
+                return;
+            }
+            ignoredInAim.Add(hierarchy);
+        }
+        public void RestoreInAim(Transform hierarchy)
+        {
+            ignoredInAim.Remove(hierarchy);
+        }
         
         #endregion
 
@@ -177,6 +242,8 @@
         protected static CameraBehaviour instance = null;
         protected Transform root;
         private List<ISubscriber> subscribers;
+        private readonly List<Transform> ignoredInAim = new List<Transform>();
+        private RaycastHit[] aimHits = new RaycastHit[16];
 
         #region UNITY METHODS
 
@@ -213,6 +280,64 @@
             StaticType.Input.RemoveSubscriber(this);
             StaticType.GameManager.RemoveSubscriber(this);
         }
+
+        #endregion
+
+        #region AIM METHODS
+
+        private bool CastAim(Ray ray, out RaycastHit hit)
+        {
+            // A destroyed transform compares equal to null and has nothing left to ignore.
+            ignoredInAim.RemoveAll(hierarchy => hierarchy == null);
+            if (ignoredInAim.Count == 0)
+            {
+                return Physics.Raycast(ray, out hit, aimDistance, aimMask, aimTriggers);
+            }
+
+            // The collected hits come in no particular order.
+            int count = CollectAimHits(ray);
+            int nearest = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsIgnoredInAim(aimHits[i].collider))
+                {
+                    continue;
+                }
+                if (nearest < 0 || aimHits[i].distance < aimHits[nearest].distance)
+                {
+                    nearest = i;
+                }
+            }
+
+            hit = nearest < 0 ? default(RaycastHit) : aimHits[nearest];
+            return nearest >= 0;
+        }
+
+        /// <summary>
+        /// A full buffer may have dropped hits, so it grows until at least one slot stays free.
+        /// </summary>
+        private int CollectAimHits(Ray ray)
+        {
+            int count = Physics.RaycastNonAlloc(ray, aimHits, aimDistance, aimMask, aimTriggers);
+            while (count == aimHits.Length)
+            {
+                aimHits = new RaycastHit[aimHits.Length * 2];
+                count = Physics.RaycastNonAlloc(ray, aimHits, aimDistance, aimMask, aimTriggers);
+            }
+            return count;
+        }
+
+        private bool IsIgnoredInAim(Collider target)
+        {
+            for (int i = 0; i < ignoredInAim.Count; i++)
+            {
+                if (target.transform.IsChildOf(ignoredInAim[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         #endregion
 
